The class that shows a parameter in a label says the same things more than once. The fallback to the proposed value is written out in two branches, the constructor without a conversion factor repeats setup that the one with a factor should own, and both label updates build a throwaway buffer to format a single value. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Label text, rendering on construction, failure behaviour and the public constructors must all stay exactly as they are.

The part of OnValueChanged that picks the text has only two outcomes, yet it is spelled with three assignments. If m_bReadActualValue is true and Value is not null, the text comes from Value. In the other two cases it comes from ProposedValue, and that same assignment stands once in the inner else and once in the outer else. The comment above the block already states the rule in a single sentence, so the nesting only hides it. Somebody changing how the proposed value is read has to notice both copies.

I want the rule to read as one condition followed by one default. A small private method, ReadParameterText, returns Value.ToString() when the flag is set and Value is present, and ProposedValue.ToString() otherwise. Flattening the condition in place would also remove the duplicate, but a separate method leaves OnValueChanged with a plain sequence of read, parse and update, and gives the comment about the choice a natural home. The order of the checks matters: the flag comes first and the operator short-circuits, so Value is still not touched when only the proposed value was asked for.

Two inputs show that the choice is unchanged. With the flag true, Value null and ProposedValue 12, the present code goes through the inner else and reads "12"; the new condition is false on its second half and the method returns "12". With the flag false, Value 30 and ProposedValue 12, the present code takes the outer else and reads "12"; the new condition stops at the flag and returns "12" as well. With the flag true and Value 30, both give "30".

Failure during the read needs the same care. Today strBuffer starts as an empty string, and if ToString throws, for instance on a null proposed value, the assignment never happens and the buffer is still empty. Calling a method on the right-hand side behaves identically, because an exception leaves the method before anything is assigned. For that reason the call has to stay inside the try, and the initial empty string has to stay too. I don't want the helper to catch anything itself, since that would change which text the fallback receives.

The constructor that takes bReadActualValue but no factor is the second repetition. It passes its arguments to the base, sets m_fConversionFactor to 1.0F and calls OnValueChanged. That is the factor-taking constructor with the factor fixed at 1.0F, so I chain to it with this(...) and leave the body empty. The larger constructor probably stores its factor and renders at the end, which is worth confirming, because a render call kept here as well would then draw the label twice. AutoTune and ManualTune create these objects through both of these signatures, so neither signature may move. I leave the constructor without the flag alone: which value the base reads by default is the base's decision, and chaining would mean guessing it.

The third repetition is the formatting. Both UpdateLabel overloads create a StringBuilder, append one formatted value and immediately convert it back to a string. string.Format does exactly that in one expression, takes the same single object argument and uses the current culture in the same way. A value of 2500 with a factor of 1000 and the format {0:F1} is divided to 2.5 and displayed as "2.5" under a culture with a decimal point, before and after.

The null format case deserves a look, since the comment in the float overload relies on it. AppendFormat throws ArgumentNullException for a null format, and so does string.Format, so the route into the string fallback stays open and the comment stays true. I keep the two overloads separate instead of sharing a formatter, because a one-line call is not worth another layer. With no StringBuilder left, the System.Text import and its heading can go.

A test should pin the three combinations of flag and Value, the 2500 example, a null format with numeric text, and a text that does not parse. It should also check that the constructor without a factor displays the same text as the other one given 1.0F, and that it renders only once. Nothing here should be noticeable to a caller.

@@ -9,9 +9,6 @@
 {
    // WPF
    using Controls = System.Windows.Controls;
-
-   // System
-   using System.Text;
 
    using GenericParameters = Intel.GenericParameters;
    using GenericParametersReadOnly = Intel.GenericParameters.ReadOnly;
@@ -45,10 +42,8 @@
       }
 
       public LabelParameterDelegation(Intel.PerfTune.Client.PerfTuneClient objClient, PT objParameter, string strFormat, Controls.Label objLabel, bool bReadActualValue)
-         : base(objClient, objParameter, strFormat, objLabel, bReadActualValue)
+         : this(objClient, objParameter, strFormat, objLabel, 1.0F, bReadActualValue)
       {
-         m_fConversionFactor = 1.0F;
-         OnValueChanged();
       }
 
       public LabelParameterDelegation(Intel.PerfTune.Client.PerfTuneClient objClient, PT objParameter, string strFormat, Controls.Label objLabel, float fConversionFactor, bool bReadActualValue)
@@ -75,29 +70,27 @@
          }
       }
 
+      /// <summary>
+      /// Reads the text to show. The actual value is used only when it was requested and is
+      /// present; otherwise the proposed value is used.
+      /// </summary>
+      /// <returns>The unformatted text of the chosen value.</returns>
+      private string ReadParameterText()
+      {
+         if (m_bReadActualValue == true && null != m_objParameter.Value)
+         {
+            return m_objParameter.Value.ToString();
+         }
+         return m_objParameter.ProposedValue.ToString();
+      }
+
       private void OnValueChanged()
       {
          string strBuffer = "";
          float fParamValue = 0.0F;
          try
          {
-            // The actual value is used only when it was requested and is present; otherwise the
-            // proposed value is shown.
-            if (m_bReadActualValue == true)
-            {
-               if (null != m_objParameter.Value)
-               {
-                  strBuffer = m_objParameter.Value.ToString();
-               }
-               else
-               {
-                  strBuffer = m_objParameter.ProposedValue.ToString(); 
-               }
-            }
-            else
-            {
-               strBuffer = m_objParameter.ProposedValue.ToString();
-            }
+            strBuffer = ReadParameterText();
             // Parsing uses the current culture; non-numeric text throws here and is handled by the
             // fallback below.
             fParamValue = float.Parse(strBuffer);
@@ -118,13 +111,11 @@
       /// <param name="fNewValue">The new value.</param>
       private void UpdateLabel(float fNewValue)
       {
-         StringBuilder objStringBuilder = new StringBuilder();
          // Example: a value of 2500 with a factor of 1000 and format {0:F1} becomes 2.5.
          fNewValue /= m_fConversionFactor;
          // There is no guard on the format here: a null format throws, which sends OnValueChanged
          // to its string fallback.
-         objStringBuilder.AppendFormat(m_strFormat, fNewValue);
-         m_objControl.Content = objStringBuilder.ToString();
+         m_objControl.Content = string.Format(m_strFormat, fNewValue);
       }
 
       /// <summary>
@@ -143,9 +134,7 @@
             }
             else
             {
-               StringBuilder objStringBuilder = new StringBuilder();
-               objStringBuilder.AppendFormat(m_strFormat, strNewValue);
-               m_objControl.Content = objStringBuilder.ToString();
+               m_objControl.Content = string.Format(m_strFormat, strNewValue);
             }
          }
          catch (System.Exception objE)
